The address handling on the accountant detail grid is harder to follow than its behaviour deserves. The rules for which municipality controls appear for a UF are spelled out three times, the same cast of the current record is repeated, event handlers are called by hand with null arguments, and one branch checks a combo box for null right after using it. Simplify this so that each rule is stated once and dead code is gone. What the user sees, the values written to the record, and the focus movement must stay exactly as they are.

The UF handler decides between three situations: no UF selected, the UF "EXTERIOR", and an ordinary UF. Each branch then assigns Visibility to the same five controls by hand. The rule underneath is simple: exactly one of the "no UF" label, the abroad label and the municipality group shows at a time. The present lines never say that; a reader has to compare three sets of chained assignments to find it, and anyone adding a control has to remember all three.

The second awkwardness is the check for a null municipioComboBox inside the ordinary branch. It sits directly after municipioComboBox.ItemsSource is assigned, and the enclosing condition has already required the field to be non-null. The simulated Shift+Tab can therefore never run. It is worse than harmless, because it suggests a focus rule that does not exist. Without it, KeyboardSimulator has no use here, and the MouseKeyboardLibrary import probably serves nothing else; a build confirms that at once.

The outer condition also tests municipioComboBox for null, but its else branch assigns municipioComboBox.Visibility. A missing combo box fails with a null reference whichever way the test goes, so the test protects nothing. The only question that matters is whether ufComboBox.SelectedValue is null, and I want the code to ask just that.

Handlers are also used as ordinary methods. The search popup calls MunicipioComboBox_OnDropDownClosed(null, null) and the CEP lookup calls UfComboBox_OnDropDownClosed(null, null). Neither handler reads its arguments, so this works, but the call sites talk about a dropdown closing when what they want is to refresh the IBGE code or the municipality controls. I move each body into a named method, AtualizaCodigoIbge and AtualizaCamposMunicipio, and leave the handlers as one-line forwards. The handler names and signatures stay, since the markup probably binds to them.

For the visibility rule I compute three booleans first: temUf, exterior and temMunicipios. Exactly one of !temUf, exterior and temMunicipios is true for any input, which is the rule itself. A small VisivelQuando helper turns a boolean into Visible or Collapsed. I considered a helper taking the element to show and hiding the rest, but the municipality group is three controls, so it would need either a collection or a special case. An enum for the three states would add a type for a single use.

Take an ordinary UF whose text is "SP". Today the first condition passes, the comparison with "EXTERIOR" fails, the label, combo box and search button become Visible, both other labels become Collapsed, the list loads from MunicipiosItem("SP") and the combo box takes focus. Under the new lines temUf is true, exterior is false and temMunicipios is true, which gives the same five values, the same list and the same focus call.

Take "EXTERIOR" next. Today codi_municipio becomes -1, exteriorLabel is Visible and the other four controls are Collapsed, with no list loaded and no focus moved. In the new method exterior is true and temMunicipios is false, so the code is set to -1, the same single label shows, and the early return skips the list and the focus. With nothing selected, temUf is false, only municipioSemUfLabel shows, and the record is not touched, just as now.

Order matters a little in the abroad case. The assignment of -1 currently comes before any visibility change, so a missing current record raises a null reference before the screen changes. I keep the assignment ahead of the visibility lines for that reason. Reading ufComboBox.Text before knowing whether a value is selected is new, but it is only a read, and its result is ignored when temUf is false.

The cast of View.CurrentItem to fiscal_contabilista appears in the UF, company and CEP handlers. A private ContabilistaAtual property gives it one home. It keeps the as cast, so it returns null for an empty view rather than throwing, and the places that dereference it without a check behave as they do today. In the company handler I leave the existing test on View.CurrentItem itself. Testing the property instead would also swallow a current item of another type, which today fails on the dereference, and that is a behaviour change I do not want to slip in.

The IBGE lookup materialises its result more often than it needs to. The query goes through an as string[] test with a ToArray fallback, then ToList just to call Any, then ToArray again just to take the first element. One ToList with a Count test and an index says the same thing. I avoid FirstOrDefault because it merges two cases: no matching municipality, where the box keeps its text, and a matching municipality whose codi_ibge is null, where the text is assigned null.

With values: if the selected municipality matches one row whose code is "3550308", the old lines build an array, a list and another array and assign "3550308"; the new lines build one list and assign the same string. If nothing matches, both leave codigoIbgeTextBox alone. Both then move the focus to contatoTextBox, so the new method must own that focus call too, or the popup path would lose it. The lookup still opens its own context and still filters in memory; changing how it reaches the database is a separate question.

The company handler has a bare block following an early return, which looks like the body of an if but is not, and a variable named uf that actually holds a company. I flatten the block and name the variable empresa, keeping its declared type. First still throws for an unknown code, and a company without a municipality still sets the UF selection to null. The check that ufComboBox exists stays as well, because a selection change may fire while the controls are still being created.

The CEP path depends on sequence: UF selected, municipality controls refreshed, then the municipality code written to the record and selected. Only the name of the middle call changes. For a CEP whose municipality is in "SP", the list is loaded for that UF before the code is selected, as before. The value written afterwards still wins over a -1 that the refresh could have set. The form that builds this grid passes only its context to the constructor, and no public member changes, so it compiles and behaves as it does now.

A test worth having would drive the three UF situations and pin all five visibilities, the -1 only for "EXTERIOR", and the list reload only for an ordinary UF. For the IBGE code it should cover a match, no match keeping the earlier text, and focus landing on contatoTextBox both from the dropdown and after the search popup. A company without a municipality and a successful CEP lookup complete the set. These controls need a UI thread and the lookup needs a database, so a manual pass through the same cases is probably the realistic check.

@@ -11,7 +11,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
-using MouseKeyboardLibrary;
 using Ralritor.Utilitarios;
 using Titanium;
 using Titanium.Cadastro.TabelasBase.Municipios;
@@ -59,6 +58,14 @@
         public UIElement PrimeiroCampo
         {
             get { return contabilistaTextBox; }
+        }
+
+        /// <summary>
+        /// The accountant being edited, or null when the view has no current item.
+        /// </summary>
+        private fiscal_contabilista ContabilistaAtual
+        {
+            get { return View.CurrentItem as fiscal_contabilista; }
         }
         #endregion
 
@@ -141,66 +148,65 @@
             // for whatever municipality is now selected.
             new Popup(lis, Window.GetWindow(this)).ShowDialog();
 
-            MunicipioComboBox_OnDropDownClosed(null, null);
+            AtualizaCodigoIbge();
         }
 
         private void UfComboBox_OnDropDownClosed(object sender, System.EventArgs e)
         {
-            // When no UF is selected, the municipality controls are hidden and the "no UF" label
-            // is shown.
-            if (municipioComboBox != null && ufComboBox.SelectedValue != null)
-            {
-                var valueUf = ufComboBox.Text;
-                // For "EXTERIOR", the municipality code becomes -1 and only the abroad label stays
-                // visible.
-                if (valueUf == "EXTERIOR")
-                {
-                    (View.CurrentItem as fiscal_contabilista).codi_municipio = -1;
-
-                    exteriorLabel.Visibility = Visibility.Visible;
-                    municipioSemUfLabel.Visibility = municipioLabel.Visibility = municipioComboBox.Visibility = municipioPesquisaButton.Visibility = Visibility.Collapsed;
-
-                }
-                else
-                {
-                    municipioLabel.Visibility = municipioComboBox.Visibility = municipioPesquisaButton.Visibility = Visibility.Visible;
-                    municipioSemUfLabel.Visibility = exteriorLabel.Visibility = Visibility.Collapsed;
+            AtualizaCamposMunicipio();
+        }
+
+        private static Visibility VisivelQuando(bool condicao)
+        {
+            return condicao ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Matches the municipality controls to the selected UF. Exactly one of three groups is
+        /// visible: the "no UF" label, the abroad label, or the municipality controls.
+        /// </summary>
+        private void AtualizaCamposMunicipio()
+        {
+            var valueUf = ufComboBox.Text;
+            var temUf = ufComboBox.SelectedValue != null;
+            var exterior = temUf && valueUf == "EXTERIOR";
+            var temMunicipios = temUf && !exterior;
+
+            // An address abroad has no municipality, so its code becomes -1.
+            if (exterior) ContabilistaAtual.codi_municipio = -1;
+
+            municipioSemUfLabel.Visibility = VisivelQuando(!temUf);
+            exteriorLabel.Visibility = VisivelQuando(exterior);
+            municipioLabel.Visibility = municipioComboBox.Visibility = municipioPesquisaButton.Visibility = VisivelQuando(temMunicipios);
  
-                    // The municipality list is reloaded for the chosen UF every time the dropdown
-                    // closes.
-                    municipioComboBox.ItemsSource = new MunicipiosItem(valueUf).ListaItens;
-
-                    if (municipioComboBox == null)
-                    {
-                        KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Shift);
-                        KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
-                        KeyboardSimulator.KeyUp(System.Windows.Forms.Keys.Shift);
-                    }
-
-                    municipioComboBox.Focus();
-                }
-
-            }
-            else
-            {
-                municipioLabel.Visibility = municipioComboBox.Visibility = municipioPesquisaButton.Visibility = Visibility.Collapsed;
-                municipioSemUfLabel.Visibility = Visibility.Visible;
-                exteriorLabel.Visibility = Visibility.Collapsed;
-            }
+            if (!temMunicipios) return;
+
+            // The municipality list is reloaded for the chosen UF on every call.
+            municipioComboBox.ItemsSource = new MunicipiosItem(valueUf).ListaItens;
+            municipioComboBox.Focus();
         }
 
         private void MunicipioComboBox_OnDropDownClosed(object sender, System.EventArgs e)
+        {
+            AtualizaCodigoIbge();
+        }
+
+        /// <summary>
+        /// Fills the IBGE code of the selected municipality and moves the focus to the contact
+        /// field.
+        /// </summary>
+        private void AtualizaCodigoIbge()
         {
             // Opens a new Titanium context on every call. AsEnumerable pulls the whole
             // sistema_municipio table into memory before filtering it.
             var consOra = new TitaniumEntidades(Login.ConexaoStringTitanium);
-            var consultaCodigoIbge = from c in consOra.sistema_municipio.AsEnumerable()
-                         where c.codi_municipio.Equals(municipioComboBox.SelectedValue)
-                         select c.codi_ibge;
-            var codigosIbge = consultaCodigoIbge as string[] ?? consultaCodigoIbge.ToArray();
+            var codigosIbge = consOra.sistema_municipio.AsEnumerable()
+                .Where(c => c.codi_municipio.Equals(municipioComboBox.SelectedValue))
+                .Select(c => c.codi_ibge)
+                .ToList();
             // The first matching IBGE code fills the text box. With no match, the box keeps its
             // previous text.
-            if (codigosIbge.ToList().Any()) codigoIbgeTextBox.Text = codigosIbge.ToArray()[0];
+            if (codigosIbge.Count > 0) codigoIbgeTextBox.Text = codigosIbge[0];
 
             contatoTextBox.Focus();
         }
@@ -211,22 +217,20 @@
             // company code.
             if (View.CurrentItem == null) return;
 
-             sistema_empresa uf;
-            var codiEmpresa = (View.CurrentItem as fiscal_contabilista).codi_empresa;
+            var codiEmpresa = ContabilistaAtual.codi_empresa;
             if (codiEmpresa == null) return;
-            {
-                // First throws if no sistema_empresa has that code.
-                uf = Contexto.sistema_empresa.First(p => p.codi_empresa == codiEmpresa);
-
-                // A company without a municipality sets the UF combo to null.
-                if (ufComboBox != null) ufComboBox.SelectedValue = uf.sistema_municipio?.esta_municipio;
-            }
+
+            // First throws if no sistema_empresa has that code.
+            sistema_empresa empresa = Contexto.sistema_empresa.First(p => p.codi_empresa == codiEmpresa);
+
+            // A company without a municipality sets the UF combo to null.
+            if (ufComboBox != null) ufComboBox.SelectedValue = empresa.sistema_municipio?.esta_municipio;
         }
 
         #region Função CEP
         private void CepTextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
         {
-            var contabilista = View.CurrentItem as fiscal_contabilista;
+            var contabilista = ContabilistaAtual;
             // The CEP is read from the bound record, so this runs after the binding has pushed the
             // typed value into the entity.
             var retorno = PesquisaWeb.CEP(contabilista.ende_cep);   
@@ -242,7 +246,7 @@
 
             // The municipality list must be reloaded for the new UF before the municipality is
             // selected below; otherwise the value would not be in the list.
-            UfComboBox_OnDropDownClosed(null, null);
+            AtualizaCamposMunicipio();
 
             // Set after the UF refresh, so it replaces the -1 that an "EXTERIOR" UF would write.
             contabilista.codi_municipio = retorno.Municipio.codi_municipio;
